Whether the dropdown list is currently attached to its form is worked out separately in three places: the open check, the show path and the hide path each repeat the same lookup on the top-level control's children. The open check also wraps a plain boolean in a redundant conditional. There should be one definition of "attached", so the three cannot drift apart. The behaviour must stay exactly as it is.

The class treats the list as open only while it sits among the children of the captured top-level control. The Visible getter asks whether the control is visible and whether `_toplevelControl.Controls.Contains(Control)` holds. Show adds the list only when that same lookup is false. Hide removes it only when the lookup is true. The same expression is therefore written out three times. Visible also wraps the result in `? true : false`, which adds nothing to a boolean that is already computed. Nothing is broken today. The weakness is that the idea "the list is attached to the form" has no name. If someone later changes how the list is parked, for example on a different container, they have to find and change all three copies, and missing one would make Visible disagree with Show and Hide.

I plan to add a single private read-only property, IsAttached, that performs the Contains lookup. Visible, Show and Hide will all use it. I considered going further and pulling the whole add/show/focus sequence and the hide/remove sequence into helper methods. Each of those sequences is used only once, though, so naming them would just move code around. The duplicated part is the membership test, and that is what I want to share. The property is private on purpose. Visible stays the public, overridable answer to "is the dropdown open", and the label keeps calling only Visible, Show, Hide and SelectedItem. Making IsAttached virtual or protected would widen the surface for no reason.

Visible's return becomes `Control.Visible && IsAttached`. The operands keep their order, so short-circuiting is unchanged: when the control is not visible, the attachment lookup is still skipped, exactly as with the conditional version. The comment on Visible stays true. The new property gets a short comment saying that Show puts the list there and Hide takes it out, which is what the surrounding code does. The lookup still goes through the public Control property, which returns `_control`, so the object being tested is the same.

Two examples show that nothing changes. First, after the label calls Show, the list has been added and shown. Currently Visible evaluates true && true, and the conditional yields true; with the property it evaluates true && true as well. A second Show call finds the list attached and does nothing, both before and after. Second, after Hide has run, the list is hidden and removed. Control.Visible is false, so both versions return false without consulting the children. ListBox_LostFocus then finds Visible false and does not call Hide again.

No caller needs to change. The label's toggle line reads Visible and calls Hide or Show exactly as before. A test could pin this down: after Show, Visible is true; after Hide, Visible is false and the list is no longer among the form's controls; a repeated Show or Hide leaves the control count unchanged.

@@ -74,7 +74,16 @@
 			{
 				// True only when the list is both visible and still attached, so a list removed by
 				// Hide counts as closed.
-				return ((Control.Visible && _toplevelControl.Controls.Contains(Control)) ? true : false);
+				return Control.Visible && IsAttached;
+			}
+		}
+		// Whether the list currently sits among the top-level control's children; Show puts it
+		// there and Hide takes it out again.
+		private bool IsAttached
+		{
+			get
+			{
+				return _toplevelControl.Controls.Contains(Control);
 			}
 		}
 		public virtual object SelectedItem
@@ -93,7 +102,7 @@
 		{
 			// Adds the list only once, so repeated Show calls do nothing. Focus is needed so that
 			// LostFocus can close the list.
-			if (! _toplevelControl.Controls.Contains(Control))
+			if (! IsAttached)
 			{
 				_toplevelControl.Controls.Add(Control);
 				_control.Show();
@@ -102,7 +111,7 @@
 		}
 		public virtual void Hide()
 		{
-			if (_toplevelControl.Controls.Contains(Control))
+			if (IsAttached)
 			{
 				_control.Hide();
 				_toplevelControl.Controls.Remove(Control);
